The tests that feed the localization manager a file beginning with an XML declaration only ever use the English file, written without a byte order mark. English text is plain ASCII, so a reader that strips the declaration and then decodes the rest with the wrong encoding would still pass. A file saved by an editor often carries a UTF-8 byte order mark, and no test covers that case either. The declared-file tests should also run the Russian file, with and without the mark, and check the Russian text itself, not only that no exception occurs.

The two declared-file tests share one helper that copies `locen.xml` into a temporary directory, with `<?xml version="1.0" encoding="utf-8"?>` and a newline in front, and points `StandIn.ResourcesDirectory` at it. `LocalizationManagerAwakeTakesAFileThatBeginsWithAnXmlDeclaration` builds one dialog panel, adds a `LocalizationManager` and checks only that `StandIn.Exceptions` is empty. `HintTextIsLocalizedFromAFileThatBeginsWithAnXmlDeclaration` runs the hint test against the copy and expects "Look around. Something here may be useful.". Both hard-code English.

That leaves a gap in what the tests can catch. The declaration names an encoding, and it is the code after the declaration that has to honour it. English text is pure ASCII. Its bytes read the same under UTF-8, Latin-1 or the platform default, so a reader that handles the declaration wrongly and decodes the body with some other single-byte encoding still yields "Look around. Something here may be useful." and the test passes. Russian text is different: every Cyrillic letter is two bytes in UTF-8. Read as Latin-1, "Осмотритесь" comes out as about twice as many characters of mojibake, and the comparison against the literal fails at once. The encoding half of the declaration only gets tested when the file holds non-ASCII text.

The second gap is the byte order mark. The helper's comment says the copy is saved "as an editor saves it", but `File.WriteAllText(path, string)` writes UTF-8 with no mark. Many editors prepend EF BB BF to UTF-8 files. A reader that looks for `<?xml` at position zero, or hands the decoded string to an XML parser with a leading U+FEFF, behaves differently with the mark than without it. The present copy cannot show that difference.

So the helper takes the file name and a flag for the mark. It copies that one language file, prefixes the same declaration and writes it with `new UTF8Encoding(byteOrderMark)`. With the flag false this gives exactly the bytes the present helper writes, so the existing English case stays the same. `File.ReadAllText` drops a mark the real file might already carry, so the copy holds a mark only when one is asked for. This needs `System.Text` for `UTF8Encoding`, so I add that import.

Only the given file is copied, as before. While the copy is in use, no other language is available, so every test that uses the helper must set `Globals.UserLanguage` to the language of the copied file. That is why the two declared-file tests become theories over pairs of language and file, English with `locen` and Russian with `locru`, each with and without the mark. That gives four cases per test. I could have copied the whole resources directory and only altered one file, but then a test that picks the wrong language would quietly read the real, undeclared file and prove nothing. Copying one file keeps a mismatch loud.

I also want the helper to check its own work. If the flag were ignored, the cases with and without the mark would test the same bytes, and the doubled cases would only look like coverage. Before running the test, the helper reads the copy's first byte and asserts that it is 0xEF exactly when the mark was requested. That check sits inside the `try`, so the `finally` still restores `StandIn.ResourcesDirectory` and deletes the temporary directory when it fails. Placed before the `try`, a failure would leave the directory behind and the resources directory pointing at the copy for later tests.

The Awake test keeps its shape: no frames, a panel, the manager, then the exception check. It now sets the language from its parameter. Only the Russian cases can show an encoding fault, and that shows up as wrong text rather than as an exception. So this test alone still says nothing about whether the text was decoded right. It stays as the check that reading the file in Awake does not throw with either prefix.

The hint test delegates to `HintTextShowsTheScenesHintAfterLocalization` with the language and the expected literal from its own `InlineData`. For Russian that literal is "Осмотритесь. Здесь может найтись что-то полезное.", written into the test source and not read from the file. A wrong decoding therefore cannot agree with itself. That is the heart of the fix, and the comment above the call now says why the Russian case matters.

The hint is one short line, and I want the longer dialog text read through a declared file as well. I add a theory over the same four cases. It builds Scene17 for the language with single-page panels, runs three frames and compares Aby's first line and the hint with what `FileText` gives for the same file. `FileText` reads from the current `ResourcesDirectory`, so inside the helper it reads the copy. `XElement.Load` honours both the declaration and the mark, so it gives the text as the file means it.

Comparing against `FileText` alone has the weakness that both sides could read the same wrong thing. So for Russian the new test also asserts the literal prefix "Ричард, проснись!", which pins actual Cyrillic text. It also asserts stage 20 from `Quest.Get()`, the stage the dialog should sit at once `LocalizeCompleted` is handled. This makes sure the declared file carried the scene through the controller's step as well, not just the manager's. It ends with the usual `Assert.Empty(StandIn.Exceptions)`.

Take the English hint case without a mark. Under the present helper the copy is ASCII declaration, newline, then the English XML. The expected text is ASCII, so a reader that mis-decodes still passes. Under the new helper that case writes the same bytes and expects the same text, so its outcome does not change. Now take the Russian hint case with the mark. The copy starts with EF BB BF, then the declaration, then Cyrillic as two-byte sequences. A correct reader yields "Осмотритесь. Здесь может найтись что-то полезное." and the case passes. A reader that trips on the mark throws, or yields nothing, and fails. A reader that decodes as Latin-1 yields mojibake and fails on the literal.

Some of the new cases may fail against the present game code, most likely the ones with the mark, if the manager hands raw text with a leading U+FEFF to a parser. That is what the cases are for. The file claims to handle editor-saved files, and the tests should say whether it does. I am not loosening any existing check. The English cases keep their old assertions, and every new case adds assertions.

Apart from the comments on the helper and on the hint delegation, one more comment needs fixing. `FileText` notes that it reads the copy "inside WithDeclaredEnglishFile". The helper is now language-neutral, so that comment must name it as it is now. Nothing outside this test class calls the helper; it is a private static of the class, so the changed signature affects no other code. Test method names stay as they were, and the two declared-file tests only move from facts to theories with parameters.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
@@ -370,13 +371,20 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
-	[Fact]
-	public void LocalizationManagerAwakeTakesAFileThatBeginsWithAnXmlDeclaration()
-	{
-		WithDeclaredEnglishFile(() =>
+	// Each language file is tried with the declaration alone and with a UTF-8 byte order mark in
+	// front of it, as some editors save.
+	[Theory]
+	[InlineData(LocalizarionLanguage.English, "locen", false)]
+	[InlineData(LocalizarionLanguage.Russian, "locru", false)]
+	[InlineData(LocalizarionLanguage.English, "locen", true)]
+	[InlineData(LocalizarionLanguage.Russian, "locru", true)]
+	public void LocalizationManagerAwakeTakesAFileThatBeginsWithAnXmlDeclaration(LocalizarionLanguage language, string file, bool byteOrderMark)
+	{
+		WithDeclaredFile(file, byteOrderMark, () =>
 		{
 			TestScene.Reset();
-			Globals.UserLanguage = LocalizarionLanguage.English;
+			// Only the copied file is available, so the language must be the one it holds.
+			Globals.UserLanguage = language;
 			DialogPanel("aby", -1, "1");
 			// No frames run: the file is read in the manager's Awake, so an exception from the
 			// declaration shows up right away.
@@ -386,11 +394,41 @@
 		});
 	}
 
-	[Fact]
-	public void HintTextIsLocalizedFromAFileThatBeginsWithAnXmlDeclaration()
-	{
-		// The same hint test runs against the copy with the declaration in front.
-		WithDeclaredEnglishFile(() => HintTextShowsTheScenesHintAfterLocalization(LocalizarionLanguage.English, "Look around. Something here may be useful."));
+	[Theory]
+	[InlineData(LocalizarionLanguage.English, "locen", false, "Look around. Something here may be useful.")]
+	[InlineData(LocalizarionLanguage.Russian, "locru", false, "Осмотритесь. Здесь может найтись что-то полезное.")]
+	[InlineData(LocalizarionLanguage.English, "locen", true, "Look around. Something here may be useful.")]
+	[InlineData(LocalizarionLanguage.Russian, "locru", true, "Осмотритесь. Здесь может найтись что-то полезное.")]
+	public void HintTextIsLocalizedFromAFileThatBeginsWithAnXmlDeclaration(LocalizarionLanguage language, string file, bool byteOrderMark, string expected)
+	{
+		// The same hint test runs against the copy with the declaration in front. The Russian
+		// cases matter most: English text is plain ASCII, so a file decoded with the wrong
+		// encoding would still give the right English hint, while Cyrillic would come out garbled.
+		WithDeclaredFile(file, byteOrderMark, () => HintTextShowsTheScenesHintAfterLocalization(language, expected));
+	}
+
+	[Theory]
+	[InlineData(LocalizarionLanguage.English, "locen", false)]
+	[InlineData(LocalizarionLanguage.Russian, "locru", false)]
+	[InlineData(LocalizarionLanguage.English, "locen", true)]
+	[InlineData(LocalizarionLanguage.Russian, "locru", true)]
+	public void TheScene17DialogIsReadWholeFromAFileThatBeginsWithAnXmlDeclaration(LocalizarionLanguage language, string file, bool byteOrderMark)
+	{
+		WithDeclaredFile(file, byteOrderMark, () =>
+		{
+			Scene17 scene = BuildScene17(language, -1);
+			StandIn.Frames(3);
+
+			// FileText reads the copy here, and XElement.Load honours the declaration and the mark,
+			// so it gives the text as the file means it.
+			Assert.Equal(FileText(file, "Scene17", "MultiDialog", "1"), TextOf(scene.aby));
+			Assert.Equal(FileText(file, "Scene17", "Hint", "1"), scene.hint.GetComponent<SpriteText>().Text);
+			// Both sides above could read the same wrong text; the literal prefix pins the Cyrillic.
+			if (language == LocalizarionLanguage.Russian)
+				Assert.StartsWith("Ричард, проснись!", TextOf(scene.aby));
+			Assert.Equal(20, Quest.Get());
+			Assert.Empty(StandIn.Exceptions);
+		});
 	}
 
 	// ---- the scenes, built as the game holds them
@@ -463,25 +501,34 @@
 		return panel.GetComponentInChildren<SpriteText>().Text;
 	}
 
-	// Runs the test with the English file saved as an editor saves it, a standard XML declaration in front.
-	static void WithDeclaredEnglishFile(System.Action test)
+	// Runs the test with one language file saved as an editor saves it: a standard XML declaration
+	// in front and, when byteOrderMark is set, the UTF-8 byte order mark before that.
+	static void WithDeclaredFile(string file, bool byteOrderMark, System.Action test)
 	{
 		string dir = StandIn.ResourcesDirectory, temp = Directory.CreateTempSubdirectory().FullName;
-		// Only the English file is copied. Other languages are unavailable while the copy is in
-		// use.
-		File.WriteAllText(Path.Combine(temp, "locen.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + File.ReadAllText(Path.Combine(dir, "locen.xml")));
+		string copy = Path.Combine(temp, file + ".xml");
+		// Only the given file is copied. Other languages are unavailable while the copy is in
+		// use, so the test must ask for this file's language.
+		// ReadAllText drops a mark the real file may carry, so the copy holds one only when asked.
+		File.WriteAllText(copy, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + File.ReadAllText(Path.Combine(dir, file + ".xml")), new UTF8Encoding(byteOrderMark));
 		StandIn.ResourcesDirectory = temp;
 		// The finally restores the real directory and deletes the copy even when the test throws,
 		// so later tests read the real files.
-		try { test(); }
+		try
+		{
+			// The copy must start with the mark exactly when asked, or the cases with and without
+			// it would test the same file.
+			Assert.Equal(byteOrderMark, File.ReadAllBytes(copy)[0] == 0xEF);
+			test();
+		}
 		finally { StandIn.ResourcesDirectory = dir; Directory.Delete(temp, true); }
 	}
 
 	// The text the data file holds for a scene, type and id.
 	static string FileText(string file, string scene, string type, string id)
 	{
-		// This reads from the current ResourcesDirectory, so inside WithDeclaredEnglishFile it
-		// reads the copy.
+		// This reads from the current ResourcesDirectory, so inside WithDeclaredFile it reads the
+		// copy.
 		XElement root = XElement.Load(Path.Combine(StandIn.ResourcesDirectory, file + ".xml"));
 		return root.Element(scene).Elements()
 			.Single(e => (string)e.Attribute("Type") == type && (string)e.Attribute("ItemName") == id).Value;
